The setup code builds the same things in several copies. The trail UVs, normals and index buffer are written out in full in Awake and again in the deferred bulletTrailStatics routine. The four-vertex quad copy is repeated for every atlas mesh and both grid quads. The copies have already drifted apart: the row-0 (friendly) colour meshes never get normals, while row-1 and grid quads do. The building should be rewritten so each piece exists once, the trail size is stated in one place, and every quad comes out the same apart from its UV. Offsets, indices and buffer contents must stay as they are.

Awake does three jobs, and each one is spelled out by hand. It fills the colour list with 64 meshes, two per colour for 32 colours. It builds two grid quads. It fills the static bullet-trail buffers. A coroutine, bulletTrailStatics, then repeats the whole trail section nearly statement for statement, with yields between the stages. Any later change to the trail, such as a new vertex count or a different seam, has to be made in two places. Nothing in the code forces the two copies to agree.

The quad copying has the same weakness, and there the copies already disagree. Inside the z loop, the row-1 mesh copies vertices, triangles and normals from Quad. The row-0 mesh just above it copies only vertices and triangles, so it has no normals at all. Both grid quads copy all three. Row 0 is what getQuad returns when friend is true, so every friendly colour quad is the odd one out. RenderPixel gets its quads through getQuad. With a shader or any code that reads normals, a friendly pixel would behave differently from a hostile one for no reason except a missing line in one of four near-identical blocks. That missing line is exactly the kind of slip that duplication invites.

I will give the quad copy one private helper, makeFlatQuad. It takes a UV, makes a new Mesh, copies vertices, triangles and normals from Quad, and sets the single UV on all four corners. The loop body then becomes two calls that compute the same UV expressions as today. The grid setup becomes two calls with the same 0.2/0.5 and 0.4/0.5 coordinates. The locals v and newMesh existed only to carry these values between statements, so they go away. The loop still adds row 0 before row 1 for each z, so the index layout that getQuad and getUV rely on is unchanged. Take z=3: the list still gets index 6 with UV (3.5/64, 0.5/64) and index 7 with UV (3.5/64, 1.5/64). The existing comment stays true as written.

Copying normals into every quad was the one design choice I had to make here. The other option is to copy them into none, which would match the current row-0 meshes. But Quad itself has normals, and three of the four current copies keep them. The row-0 omission looks accidental, not intended. Keeping the normals is the safe direction. A shader that ignores normals loses nothing, and one that uses them gets consistent input. This is the one difference a caller can notice: getQuad(color, true) now returns meshes that carry Quad's normals.

For the trail, I will split the work into two private helpers. buildTrailVerts allocates and fills bullTrailE, bullTrailF, btNormals and btEmpty. buildTrailTris allocates and fills bt_tris. I split at that point because the coroutine already yields there. It can keep its five-step shape: yield, build vertices, yield, build triangles, set btComplete. Awake calls the two helpers one after the other and then sets btComplete. A single helper would have forced the coroutine either to drop its middle yield or to keep a private copy again, which is the problem I am removing.

The vertex count 40 appears as a bare literal in every allocation, in the fill loop, in the 240 of the index buffer, in the 38 loop bound and in the 228–233 seam. I will add a private constant, btVerts, set to 40, and derive the rest from it. The index buffer becomes btVerts*6 entries. The strip loop runs while i < btVerts-2. The seam starts at (btVerts-2)*6 and uses btVerts-2 and btVerts-1. With btVerts at 40, these give exactly the current numbers: a 240-entry buffer, a loop that stops before 38, and seam slots 228 through 233 holding 38, 39, 0, 39, 1, 0. The public statics keep their names and types. RenderPixel assigns bt_tris straight to a mesh after checking btComplete, and it gets the same array contents as before.

I do not want to change the index layout itself. The strip loop's last pass, i=36, writes entries 216 to 221. Entries 222 to 227 are never written and stay zero, and so do 234 to 239 after the seam. Those zeros form degenerate triangles (0,0,0), which render nothing. A mesh that other code builds from these buffers probably depends on the exact 240-entry length. Compacting the buffer would change a length that code outside this class may assume. So the helper writes the same slots and leaves the same gaps, and I will add a short comment saying the gaps are deliberate.

The ordering constraint in Awake still matters. buildTrailVerts calls getUV(16, false) and getUV(16, true), which read indices 33 and 32 of meshes. It must therefore run after the colour loop. The current comment explains this next to the two getUV calls. Those calls now sit inside the helper, so I will move the ordering note to the call site in Awake, where the order actually matters. A shorter comment in the helper will say which colour it samples. The coroutine yields first, and by then Awake has long since filled meshes, so it meets the same precondition.

There is one subtle point about the coroutine. As before, it replaces the static arrays with freshly allocated ones and does not touch btComplete until the end. That flag stays true from Awake the whole time. A reader between the coroutine's two stages could see new vertex arrays next to the old index array. Their contents are identical, so this does no harm. The behaviour is the same as today, and I am not changing it.

Take one concrete input to see that the trail contents do not move. Today Awake sets bullTrailE[i] to getUV(16,false), which is meshes[33].uv[0]. Index 33 is the row-1 mesh for z=16, so its UV is (16.5/64, 1.5/64). bullTrailF[i] is meshes[32].uv[0], which is (16.5/64, 0.5/64). After the rewrite, buildTrailVerts makes the same two calls and writes those values to all 40 slots. btNormals is still Vector3.forward and btEmpty is still zero. Only the way the values are produced changes.

The setter code below Awake, setBulletX, setColorMode, setHue and the accessors, has nothing to do with this duplication, so it stays as it is. The same goes for the atlas offset and the 32-column loop bound. The grid colours gridE and gridF, which Enemy reads, keep their values.

A test for this should pin three things. First, it should take every index of meshes and check the UV against the z/row formula, and check that the normals array has the same length as Quad's for both rows. Today the row-0 check would fail. Second, it should check that bt_tris after Awake is exactly 240 long. It should check the strip entries from a sample pass, for example i=0 giving 0,1,2,1,3,2. It should check the seam slots 228–233 and the zero gaps at 222–227 and 234–239. Third, it should run bulletTrailStatics to the end and compare its buffers element by element with those Awake produced. That guards the property the duplication used to put at risk.

Two things are left for me to confirm afterwards. No code outside this class should build meshes that depend on friendly quads having no normals. And whatever consumes the trail vertex buffers should still expect 40 entries. That is probably true, because the count itself does not change.

@@ -23,6 +23,8 @@
 	public static Vector3[] btNormals,btEmpty;
 	public static int[] bt_tris;
 	public static bool btComplete = false;
+	// Vertex count of the bullet-trail mesh; every trail buffer is sized from this.
+	const int btVerts = 40;
 
 	public static Color gridE,gridF;
 	Mesh[] gridQuads;
@@ -39,64 +41,67 @@
 		gridE = new Color(1,1,11,0.01f);
 		gridF = new Color(1,0,10,0.01f);
 
-		Vector2 v;
-		Mesh newMesh;
 		// Each z adds two meshes: row 0 at even indices and row 1 at odd ones. For example, z=3
 		// gives index 6 with UV (3.5/64, 0.5/64) and index 7 with UV (3.5/64, 1.5/64).
 		for(int z = 0; z<32; z++){
-			newMesh = new Mesh ();
-			newMesh.vertices = Quad.vertices;
-			newMesh.triangles = Quad.triangles;
-			v = Vector2.right*z*TexUnit+offset;
-			newMesh.uv = new Vector2[]{v,v,v,v};
-			meshes.Add(newMesh);
-
-			newMesh = new Mesh ();
-			newMesh.vertices = Quad.vertices;
-			newMesh.triangles = Quad.triangles;
-			newMesh.normals = Quad.normals;
-			v = Vector2.right*z*TexUnit+Vector2.up*TexUnit+offset;
-			newMesh.uv = new Vector2[]{v,v,v,v};
-			meshes.Add(newMesh);
+			meshes.Add(makeFlatQuad(Vector2.right*z*TexUnit+offset));
+			meshes.Add(makeFlatQuad(Vector2.right*z*TexUnit+Vector2.up*TexUnit+offset));
 		}
 		gridQuads = new Mesh[2];
-
-		gridQuads[0] = new Mesh ();
-		gridQuads[0].vertices = Quad.vertices;
-		gridQuads[0].triangles = Quad.triangles;
-		gridQuads[0].normals = Quad.normals;
-		v = Vector2.right*0.2f + Vector2.up*0.5f;
-		gridQuads[0].uv = new Vector2[]{v,v,v,v};
-
-		gridQuads[1] = new Mesh ();
-		gridQuads[1].vertices = Quad.vertices;
-		gridQuads[1].triangles = Quad.triangles;
-		gridQuads[1].normals = Quad.normals;
-		v = Vector2.right*0.4f + Vector2.up*0.5f;
-		gridQuads[1].uv = new Vector2[]{v,v,v,v};
+		gridQuads[0] = makeFlatQuad(Vector2.right*0.2f + Vector2.up*0.5f);
+		gridQuads[1] = makeFlatQuad(Vector2.right*0.4f + Vector2.up*0.5f);
 
 		//BT
 
-		bullTrailE = new Vector2[40];
-		bullTrailF = new Vector2[40];
-		// getUV reads the meshes list, so this must run after the loop above; colour 16 reads
-		// indices 32 and 33.
+		// getUV reads the meshes list, so the trail buffers must be built after the loop above.
+		buildTrailVerts();
+		buildTrailTris();
+
+		btComplete = true;
+	}
+
+	/// <summary>
+	/// Builds the same buffers as Awake, through the same helpers, but spread across frames by
+	/// the yields.
+	/// </summary>
+	IEnumerator bulletTrailStatics (){
+		yield return null;
+
+		buildTrailVerts();
+		yield return null;
+
+		buildTrailTris();
+
+		btComplete = true;
+	}
+
+	/// <summary>
+	/// Fills the per-vertex trail buffers. Colour 16 reads mesh indices 32 and 33.
+	/// </summary>
+	void buildTrailVerts(){
+		bullTrailE = new Vector2[btVerts];
+		bullTrailF = new Vector2[btVerts];
 		Vector2 bte = getUV(16,false);
 		Vector2 btf = getUV(16,true);
-		btNormals = new Vector3[40];
-		btEmpty = new Vector3[40];
-		
-		for(int i=0; i < 40; i++){
+		btNormals = new Vector3[btVerts];
+		btEmpty = new Vector3[btVerts];
+
+		for(int i=0; i < btVerts; i++){
 			bullTrailE[i] = bte;
 			bullTrailF[i] = btf;
 			btNormals[i] = Vector3.forward;
 			btEmpty[i] = Vector3.zero;
 		}
-		
-		bt_tris = new int[240];
+	}
+
+	/// <summary>
+	/// Fills the trail index buffer, six entries per vertex.
+	/// </summary>
+	void buildTrailTris(){
+		bt_tris = new int[btVerts*6];
 		// Each even i writes two triangles at i*6 that join vertex pair (i, i+1) to (i+2, i+3);
-		// the last pass, i=36, fills entries 216 to 221.
-		for(int i=0; i<38; i += 2){
+		// with 40 vertices the last pass, i=36, fills entries 216 to 221.
+		for(int i=0; i<btVerts-2; i += 2){
 			bt_tris[i*6] = i;
 			bt_tris[i*6+1] = i+1;
 			bt_tris[i*6+2] = i+2;
@@ -104,55 +109,28 @@
 			bt_tris[i*6+4] = i+3;
 			bt_tris[i*6+5] = i+2;
 		}
-		// Joins the last pair (38, 39) back to the first pair (0, 1).
-		bt_tris[228] = 38;
-		bt_tris[229] = 39;
-		bt_tris[230] = 0;
-		bt_tris[231] = 39;
-		bt_tris[232] = 1;
-		bt_tris[233] = 0;
-		
-		btComplete = true;
-	}
-
-	/// <summary>
-	/// Builds the same buffers as Awake, but spread across frames by the yields.
-	/// </summary>
-	IEnumerator bulletTrailStatics (){
-		yield return null;
-
-		bullTrailE = new Vector2[40];
-		bullTrailF = new Vector2[40];
-		Vector2 bte = getUV(16,false);
-		Vector2 btf = getUV(16,true);
-		btNormals = new Vector3[40];
-		btEmpty = new Vector3[40];
-
-		for(int i=0; i < 40; i++){
-			bullTrailE[i] = bte;
-			bullTrailF[i] = btf;
-			btNormals[i] = Vector3.forward;
-			btEmpty[i] = Vector3.zero;
-		}
-		yield return null;
-
-		bt_tris = new int[240];
-		for(int i=0; i<38; i += 2){
-			bt_tris[i*6] = i;
-			bt_tris[i*6+1] = i+1;
-			bt_tris[i*6+2] = i+2;
-			bt_tris[i*6+3] = i+1;
-			bt_tris[i*6+4] = i+3;
-			bt_tris[i*6+5] = i+2;
-		}
-		bt_tris[228] = 38;
-		bt_tris[229] = 39;
-		bt_tris[230] = 0;
-		bt_tris[231] = 39;
-		bt_tris[232] = 1;
-		bt_tris[233] = 0;
-
-		btComplete = true;
+		// Joins the last pair (38, 39 with 40 vertices) back to the first pair (0, 1), at
+		// entries 228 to 233. The slots left unwritten stay zero and form degenerate triangles.
+		int seam = (btVerts-2)*6;
+		bt_tris[seam] = btVerts-2;
+		bt_tris[seam+1] = btVerts-1;
+		bt_tris[seam+2] = 0;
+		bt_tris[seam+3] = btVerts-1;
+		bt_tris[seam+4] = 1;
+		bt_tris[seam+5] = 0;
+	}
+
+	/// <summary>
+	/// Copies the vertices, triangles and normals of Quad into a new mesh with one UV on
+	/// every corner.
+	/// </summary>
+	Mesh makeFlatQuad(Vector2 uv){
+		Mesh newMesh = new Mesh ();
+		newMesh.vertices = Quad.vertices;
+		newMesh.triangles = Quad.triangles;
+		newMesh.normals = Quad.normals;
+		newMesh.uv = new Vector2[]{uv,uv,uv,uv};
+		return newMesh;
 	}
 
 	public Mesh getQuad(int color, bool friend){
